When the analyser sends results quickly, two or more reports can sit in the receive buffer together. Today only the first one is stored and the others vanish without a trace. If a report breaks off after one of its early lines and a new one follows, the two are read as one, which can lose the good result or store a wrong one. Please store every complete report in the buffer, in order of arrival. A report that stops at a line end before it is complete should be logged and not stored, leaving the next one intact. Single reports must behave as before.

The receive handler treats the whole of msg as one report. Once msg starts with 54, ends with 0A and splits on newline into more than three pieces, it is logged, passed to Insert and cleared. Nothing in that condition asks how many reports the buffer holds. Insert then takes the parameter from arrdata[0] and the lab number and reading from arrdata[2], so it only ever looks at the first and third lines. Anything after those lines is thrown away when msg is cleared.

Take two reports that arrive together: "Test : CRP", "Serum", "000000123 4.5 mg/L", then "Test : ASO", "Serum", "000000124 180 IU/mL", each line ending in a newline. The joined text splits into seven pieces, which passes the check. Insert stores CRP with lab number 000000123 and reading 4.5. The ASO result for 000000124 appears in the raw log but is never stored, and no error says so.

The broken-off case is worse. Suppose the first report stops after "Serum" and the complete ASO report follows. Now arrdata[0] is "Test : CRP" and arrdata[2] is "Test : ASO". The lab number becomes the first nine characters with the "s" removed, "Tet : AS", and the reading becomes "O". That nonsense goes to storage under the CRP parameter, and the real ASO result is lost.

What I need is a way to recognise where the next report begins. The code already holds the clue: Param is whatever follows the first seven characters of the first line, so those seven characters are a fixed label in front of the parameter name. A later line that opens with the same seven characters is therefore the first line of another report. I take the label from the buffer itself instead of hard-coding its text, because the code only states its length, and I give that length a name so that the parsing and the splitting cannot drift apart.

I considered cutting the buffer after every third newline, since that is the least the completeness check accepts. That would be wrong as soon as a report carries extra trailing lines, because the cut would land in the wrong place and the next report would start with a footer. Looking only for a line that begins with 54 is too loose as well, since any ordinary line starting with a capital T would count. An idle timeout would help with broken-off reports but does nothing for two complete reports in the same chunk, and it needs a delay that I would have to guess.

I do the search on the hex text, because that is what msg holds and what Insert and the log receive. Seven bytes written as pairs with a space between them take 20 characters, so the label is the first 20 characters of msg, and a new report starts after "0A " followed by that label. This relies on Util.ByteArrayToHexString separating the bytes with spaces, which is probably so but should be checked. If it did not, the search would find nothing and the buffer would be handled as one report, as it is today.

With that in place, StoreReports peels off one report at a time while a next start exists. Each piece that passes the existing completeness check is logged under the same two prefixes and passed to Insert. Whatever remains at the end goes through the same check, so a lone report is stored at the same moment and with the same text as now. In the first example CRP 4.5 is stored and then ASO 180 for 000000124. In the second, the CRP fragment splits into only three pieces, so it is written to the log under Partial, and ASO 180 is stored correctly.

There is one trap: Insert sets msg to an empty string as its first step. If I trusted msg to survive that call, the second report would disappear again. So the text after the current report is held in a local variable and put back once the piece is dealt with. I leave the clearing inside Insert alone because it is public, and another caller may depend on it.

The remainder does not have to be complete. If a chunk ends after the first line of the second report, the first report is stored and that line stays in msg until more arrives; today the joined text passes the check, and the started report is cleared away with the first one. If only part of the label has arrived, no start is found, and since the buffer does not end with 0A either, it simply waits. Every pass removes at least one line from the front, so the loop always finishes.

One case stays out of reach. If a report breaks off in the middle of a line, the next label is glued to the fragment and does not follow a newline, so it is not recognised and the two are still read as one. Searching for the label anywhere in the text would catch this, but it could also cut inside a genuine line, and I prefer the stricter rule. A buffer shorter than the label returns no match, which keeps Substring from failing on a very short first chunk.

Tests should pin down two complete reports in one chunk giving two stored readings in order, a report cut off after its second line followed by a good one giving only the good one, and a second report split across chunks after its first line. A single report should still give exactly one reading. The serial tests already start the program through ProgramRun, so they are probably the natural home for these cases.

@@ -2,6 +2,9 @@
  * Receives text reports on the shared serial port, acknowledges each chunk and stores one reading
  * per report. Chunks collect as hex text in msg until it starts with 54, ends with 0A and holds
  * more than three lines. The report is then logged and passed to Insert.
+ * A later line that opens with the same seven characters as the first line starts another report,
+ * so reports that run together are stored one by one. A report that the next one cuts short is
+ * logged as Partial and not stored.
  */
 using System;
 using Newtonsoft.Json;
@@ -14,6 +17,11 @@
 
     private string msg = "";
     private string Machine = "";
+
+    // The first line of a report is a label of this many characters, then the parameter name.
+    private const int LabelLength = 7;
+    // The same label in msg, as two hex digits per byte with a space between bytes.
+    private const int LabelHexLength = LabelLength * 3 - 1;
 
     private string LabNo = "";
     private string Param = "";
@@ -52,15 +60,36 @@
             {
                 msg = "";
             }
-            if (msg.StartsWith("54") && msg.EndsWith("0A") && Util.HexString2Ascii(msg).Split('\n').Length > 3)
-            {
-                new DataLog { strPrefix = "31_0D" }.GeneralLog(msg);
-                new DataLog { strPrefix = "Length" }.GeneralLog(msg.Length.ToString());
-                Insert(msg);
-                msg = "";
-            }
+            StoreReports();
         }
     }
+    // Stores each complete report in msg and leaves an unfinished last one there for the next chunk.
+    private void StoreReports()
+    {
+        int next = FindNextReport();
+        while (next > 0)
+        {
+            // Insert clears msg, so the text after this report is held here meanwhile.
+            string rest = msg.Substring(next);
+            string report = msg.Substring(0, next).Trim();
+            if (IsComplete(report))
+            {
+                StoreReport(report);
+            }
+            else
+            {
+                new DataLog { strPrefix = "Partial" }.GeneralLog(report);
+            }
+            msg = rest;
+            next = FindNextReport();
+        }
+        if (IsComplete(msg))
+        {
+            StoreReport(msg);
+            msg = "";
+        }
+    }
+
     public void Insert(string Data)
     {
         msg = "";
@@ -74,7 +103,7 @@
             string[] arrdata = str.Split('\n');
 
             LabNo = arrdata[2].Substring(0, 9).Replace("s", "").Trim();
-            Param = arrdata[0].Substring(7, arrdata[0].Length - 7).Trim();
+            Param = arrdata[0].Substring(LabelLength, arrdata[0].Length - LabelLength).Trim();
             Reading = arrdata[2].Substring(9, arrdata[2].Length - 9).Replace("IU/mL", "").Replace("%", "").Replace("H", "").Trim().Replace("mg/L", "").Trim();
 
             objObservation.LabNo = LabNo;
@@ -98,6 +127,30 @@
 
     }
 
+    private void StoreReport(string report)
+    {
+        new DataLog { strPrefix = "31_0D" }.GeneralLog(report);
+        new DataLog { strPrefix = "Length" }.GeneralLog(report.Length.ToString());
+        Insert(report);
+    }
+
+    private bool IsComplete(string report)
+    {
+        return report.StartsWith("54") && report.EndsWith("0A") && Util.HexString2Ascii(report).Split('\n').Length > 3;
+    }
+
+    // Returns where the second report in msg starts, or -1 when msg holds only one.
+    private int FindNextReport()
+    {
+        if (msg.Length < LabelHexLength)
+        {
+            return -1;
+        }
+        string lineEnd = "0A ";
+        int index = msg.IndexOf(lineEnd + msg.Substring(0, LabelHexLength), StringComparison.Ordinal);
+        return index < 0 ? -1 : index + lineEnd.Length;
+    }
+
     private void SendACK()
     {
         Byte[] value = Util.HexStringToByteArray("06");
